The input helpers in Common can only ever see the first touch. GetRaycastPoint, IsButtonPress, IsButtonDown, IsButtonLimitPress, GetTouchPosition and IsButtonUp all read touch 0, so a second finger's press, release or position is lost. Code that wants a two-finger control, such as one thumb steering while the other taps, has to bypass these helpers. Each helper should be able to read a chosen touch. Calls that name no touch must behave exactly as they do now. Asking for a touch that does not exist should report no input rather than throw or echo the first finger.

Every pointer reader in this class follows the same pattern. It checks `Input.touchCount > 0` and reads `Input.GetTouch(0)`, and if there is no touch, or the touch is in the wrong phase, it tries the left mouse button. GetRaycastPoint takes the position and phase of touch 0. IsButtonPress and IsButtonUp look for Began and Ended on touch 0. IsButtonDown only asks whether any touch exists. IsButtonLimitPress tests touch 0 against a fraction of the screen height. GetTouchPosition copies touch 0's position. None of them can be pointed at another finger, and the index 0 is written out in each one.

I plan to give each of these six methods a trailing optional parameter, `int touchIndex = 0`. The file already uses an optional parameter on SetLayer, so the style fits. Existing calls compile unchanged and pass 0. For index 0, every method must do exactly what it does today, including its mouse fallback, so each change has to reduce to the old logic when the index is 0.

Adding the parameter opens two ways to fail that the hard-coded 0 never had. An index at or above touchCount must not reach GetTouch, and neither must a negative one. `touchCount > touchIndex` is true for every negative index whenever any finger is down, so a bare comparison would still hand GetTouch a negative index. I will put the test in one small private helper, HasTouch, which requires `touchIndex >= 0 && Input.touchCount > touchIndex`. For index 0 that is the same as the old `touchCount > 0`. A private helper adds nothing to the class's public surface, and the six callers cannot drift apart on the bounds rule.

The harder question is the mouse fallback. It stands for a single pointer, and the natural match is touch 0. On a device, Unity also usually synthesises mouse button 0 from touches, so the mouse state there probably mirrors the first finger. If GetTouchPosition(ref pos, 1) fell through to the mouse whenever only one finger was down, it would report the first finger's position as though it were the second. That is exactly the confusion the option exists to avoid. So only index 0 may fall back to the mouse. Any other index reports nothing when that touch is absent. In GetRaycastPoint and GetTouchPosition this becomes an early `return false` once no matching touch exists and the index is not 0. The other four methods only guard their final mouse condition with `touchIndex == 0`.

I considered selecting touches by fingerId instead of by array index. A fingerId stays with one finger across frames, while the index can shift when an earlier finger lifts. But every existing line passes an index to GetTouch, and these helpers poll one frame at a time with no state. A fingerId lookup would need a search loop and a different contract, and it would also leave open what the mouse maps to. A caller that tracks fingerIds can still find the index itself and pass it in. An index keeps the change in line with the code as it stands.

Here is a concrete case. Two fingers are down: touch 0 at (100,200) in phase Moved and touch 1 at (800,900) in phase Began. Today IsButtonPress() sees touch 0 is not Began and falls to GetMouseButtonDown(0), so the new finger's press can only be noticed through the mouse. GetTouchPosition gives (100,200). Under the new lines, IsButtonPress() behaves the same, while IsButtonPress(1) returns true and GetTouchPosition(ref pos, 1) sets pos to (800,900).

A second case: one finger is down, at (100,200). GetTouchPosition(ref pos, 1) now finds no touch at index 1. Because the index is not 0, it returns false and leaves pos alone, where a mouse fallback could have written (100,200). IsButtonDown(1) returns false, while IsButtonDown() still returns true. IsButtonLimitPress(0.8f, -1) never touches GetTouch and, with the mouse path closed to non-zero indexes, returns false.

GetRaycastPoint needs the most care because of its ordering comment. The touch still wins over the mouse, and press is still checked before release and release before hold. With no input it still returns false and leaves pos and phase alone. The new early return for a non-zero index comes before any assignment to phase, so that promise still holds. I will rewrite the comment to say that the chosen touch wins and only index 0 uses the mouse, and add a param line for touchIndex beside the existing ones. GetRaycastPoint2 reads no input and keeps its signature.

The GetTouchPosition comment says "Uses the first touch in any phase", which becomes false, so it must describe the chosen touch and the index-0-only fallback. The file header speaks of polling "the first touch or left mouse button". I will change that to a chosen touch so it does not contradict the methods below it.

IsButtonUp still recognises only Ended and not Canceled. That is a separate behaviour that this option is not about, so it stays as it is for every index. IsButtonLimitPress keeps its comparison `Screen.height * height > position.y` exactly. It simply reads the chosen touch instead of touch 0.

Tests should pin down three groups of cases. First, index 0 must give the same results as today for touch-only, mouse-only and mixed input, including a touch 0 that is not Began while a mouse press happens in the same frame. Second, for index 1 with one touch down, every method must return false and GetTouchPosition and GetRaycastPoint must leave pos and phase unchanged. Third, a negative index must never throw. With a mocked two-touch frame like the first example, IsButtonPress(1) should be true and GetTouchPosition(ref pos, 1) should give (800,900).

For source callers the change is compatible. The known callers in other files only use SetPositionY, which does not change, and any call to an input helper without the new argument binds to index 0. Assemblies compiled against the old signatures would need a rebuild, but Unity recompiles scripts anyway, so that does not matter here.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for a Unity scene: vector, line and plane geometry, curve evaluation, weighted
- * and shuffled randomness, polling of the first touch or left mouse button, screen-to-world
+ * and shuffled randomness, polling of a chosen touch or left mouse button, screen-to-world
  * raycasts, and handling of spawned effects and animation clips. The class has no fields, so each
  * method works only on its arguments and on Unity's global Input, Screen, Physics and Time state.
  * Input readers such as GetRaycastPoint pass screen points to ScreenToRaycast, which swaps them
@@ -418,22 +418,37 @@
     }
 
     /// <summary>
+    /// True when a touch exists at touchIndex, the index Input.GetTouch takes. Negative indexes
+    /// never match, so they cannot reach GetTouch.
+    /// </summary>
+    private static bool HasTouch( int touchIndex )
+    {
+        return touchIndex >= 0 && Input.touchCount > touchIndex;
+    }
+
+    /// <summary>
     /// 座標を求める
     /// </summary>
     /// <param name="cam">Camera</param>
     /// <param name="layerMask">LayerMask</param>
     /// <param name="pos">座標</param>
-    public static bool GetRaycastPoint( Camera cam, LayerMask layerMask, ref Vector3 pos, ref TouchPhase phase, Vector2 compe )
+    /// <param name="touchIndex">Index of the touch to read; only 0 falls back to the mouse</param>
+    public static bool GetRaycastPoint( Camera cam, LayerMask layerMask, ref Vector3 pos, ref TouchPhase phase, Vector2 compe, int touchIndex = 0 )
     {
         Vector3 touchpos = Vector3.zero;
 
-        // The first touch wins over the mouse. Mouse press is checked before release and release
+        // The touch at touchIndex wins over the mouse, and only index 0 falls back to the mouse,
+        // which stands for the first pointer. Mouse press is checked before release and release
         // before hold, so a press frame reports Began. With no input, the method returns false and
         // pos and phase keep their values. After a missed raycast, phase has still been updated.
-        if ( Input.touchCount > 0 )
-        {
-            touchpos = Input.GetTouch(0).position;
-            phase = Input.GetTouch(0).phase;
+        if ( HasTouch(touchIndex) )
+        {
+            touchpos = Input.GetTouch(touchIndex).position;
+            phase = Input.GetTouch(touchIndex).phase;
+        }
+        else if( touchIndex != 0 )
+        {
+            return false;
         }
         else if( Input.GetMouseButtonDown(0) )
         {
@@ -519,17 +534,20 @@
         return false;
     }
 
-    public static bool IsButtonPress()
-    {
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+    /// <summary>
+    /// touchIndex picks the touch to test; only index 0 also accepts the mouse.
+    /// </summary>
+    public static bool IsButtonPress( int touchIndex = 0 )
+    {
+        if (HasTouch(touchIndex))
+        {
+            if (Input.GetTouch(touchIndex).phase == TouchPhase.Began)
             {
                 return true;
             }
         }
 
-        if (Input.GetMouseButtonDown(0))
+        if (touchIndex == 0 && Input.GetMouseButtonDown(0))
         {
             return true;
         }
@@ -537,13 +555,13 @@
         return false;
     }
 
-    public static bool IsButtonDown()
-    {
-        if( Input.touchCount > 0 )
-        {
-            return true;
-        }
-        if( Input.GetMouseButton(0) )
+    public static bool IsButtonDown( int touchIndex = 0 )
+    {
+        if( HasTouch(touchIndex) )
+        {
+            return true;
+        }
+        if( touchIndex == 0 && Input.GetMouseButton(0) )
         {
             return true;
         }
@@ -552,13 +570,14 @@
 
     /// <summary>
     /// height is a fraction of the screen height, and only presses below that line count. Example:
-    /// 0.8 on a 1920-pixel screen accepts y under 1536.
-    /// </summary>
-    public static bool IsButtonLimitPress( float height )
-    {
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
+    /// 0.8 on a 1920-pixel screen accepts y under 1536. touchIndex picks the touch to test; only
+    /// index 0 also accepts the mouse.
+    /// </summary>
+    public static bool IsButtonLimitPress( float height, int touchIndex = 0 )
+    {
+        if (HasTouch(touchIndex))
+        {
+            Touch touch = Input.GetTouch(touchIndex);
 
             if (touch.phase == TouchPhase.Began)
             {
@@ -569,7 +588,7 @@
             }
         }
 
-        if (Input.GetMouseButtonDown(0))
+        if (touchIndex == 0 && Input.GetMouseButtonDown(0))
         {
             if (Screen.height * height > Input.mousePosition.y)
             {
@@ -580,14 +599,19 @@
         return false;
     }
 
-    public static bool GetTouchPosition( ref Vector3 pos )
-    {
-        // Uses the first touch in any phase, otherwise the mouse on a press, release or held
-        // frame. pos is untouched when the method returns false.
-        if (Input.touchCount > 0)
-        {
-            pos = Input.GetTouch(0).position;
-            return true;
+    public static bool GetTouchPosition( ref Vector3 pos, int touchIndex = 0 )
+    {
+        // Uses the touch at touchIndex in any phase. Only index 0 falls back to the mouse on a
+        // press, release or held frame. pos is untouched when the method returns false.
+        if (HasTouch(touchIndex))
+        {
+            pos = Input.GetTouch(touchIndex).position;
+            return true;
+        }
+
+        if (touchIndex != 0)
+        {
+            return false;
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -611,17 +635,17 @@
         return false;
     }
 
-    public static bool IsButtonUp()
-    {
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+    public static bool IsButtonUp( int touchIndex = 0 )
+    {
+        if (HasTouch(touchIndex))
+        {
+            if (Input.GetTouch(touchIndex).phase == TouchPhase.Ended)
             {
                 return true;
             }
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (touchIndex == 0 && Input.GetMouseButtonUp(0))
         {
             return true;
         }
